The code that recognises, reads and writes the PR1 and ROL segments of this procedure group repeats itself. CanConsume runs a second required check whose answer cannot affect the result. GetER7 carries the same skip-empty rule twice, once per segment. The segment names are typed out separately in each parsing and checking call, so a slip in one would go unnoticed. Please simplify these methods so that each rule and each name used by them is stated once. Accepted lines, parse order and the generated ER7 text must all stay exactly as they are today.

The group has three jobs: deciding whether the next line belongs to it, popping PR1 and then the ROL array from the stack, and writing both back as ER7 text. All three work today. The trouble is that the code takes more branches and copies than the rules need, so a reader has to prove to themselves that some of it does nothing.

CanConsume is the clearest case. It first tests for a PR1 prefix, and if PR1 is required for the version or the prefix matched, it returns the result of that test. Otherwise it tests for ROL and then asks whether ROL is required or matched. If that holds it returns the ROL test, and if not it returns false. But the fallthrough is only reached when the ROL test was already false, so both exits give the same value. The existing comment even says so, which suggests the code should say it instead.

So the second half collapses to returning the ROL prefix test directly. I leave the first condition in its present order, with IsRequired asked before the PR1 match is considered. Swapping the operands would give the same boolean, but it would skip the lookup for PR1 lines, and I can't tell from this method whether the lookup ever fails for an odd version. Keeping the order means that question doesn't arise.

Dropping the ROL lookup is the one call that disappears. Its answer never reaches the result. If the lookup can throw for an unknown version, the PR1 lookup with the same options.Version has probably thrown before we get there, though that depends on both segments covering the same versions and is worth checking in the version data.

Two inputs make this concrete. Take the line "ROL|1|AD" for a version where PR1 is required: the PR1 test is false, the first condition holds, and the answer is false both now and afterwards. If PR1 were optional, the present code would set canConsume to true from the ROL test and return it from the second branch, and the new code returns that same true at once. With "OBX|1" and PR1 optional, the ROL test is false, so the present code returns false whichever way the second lookup goes, and the new code returns false too.

GetER7 has a different kind of repetition. The PR1 part and the loop over ROL each render a segment, check the string with String.IsNullOrEmpty and add it to lstER7. I move that check and add into a small private helper, AddIfNotEmpty, so the rule lives in one place. The alternative is to gather everything into one list and filter it with LINQ just before the join, but that would still need the null handling for PR1 and for the array, and it would hide the PR1-then-ROL order that matters to the output. The helper keeps the sequence visible.

The length check on the ROL array also goes, because a foreach over an empty array simply does nothing. The null check has to stay, since foreach over a null array throws. A null entry inside the array fails on its GetER7 call today and still does, and I don't want to quietly change that here. For example, when PR1 renders as "PR1|1" and three ROL entries render as "ROL|1", an empty string and "ROL|2", both versions add three strings, and the carriage-return join gives "PR1|1\rROL|1\rROL|2". With PR1 null and an empty array, both give an empty string.

The last piece is the names. "PR1" and "ROL" are passed as bare strings when popping segments and again when testing prefixes and asking IsRequired. I put them in two private constants, PR1_SEGMENT_NAME and ROL_SEGMENT_NAME, matching the upper-case style of the static map beside them. The longer names also avoid any confusion with PR1 and ROL, which already serve as both type and property names. The per-version declarations behind the required lookup probably spell these names too, but I leave that data alone, since it reads best as a plain table and isn't part of the method logic.

Nothing public changes. The ADT_A28 and ADT_A31 messages refer to this group by its type name as an optional repeating element, and that keeps working because the class name, its overrides and their signatures are all untouched. The helper and the constants are private, so no caller can come to depend on them.

Tests should pin the behaviour, not the shape. For CanConsume I'd cover a PR1 line, a lower-case "pr1" line, a ROL line under a version that requires PR1, and an unrelated line. For GetER7 I'd cover PR1 alone, PR1 with several ROL entries including one that renders empty, a null array and an empty one. Parsing a PR1 line followed by two ROL lines should still fill the property and the array in stack order.

@@ -22,6 +22,13 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Segment names shared by the consuming and checking methods below, so that popping a
+        /// segment, testing a line and looking up the required flag always agree.
+        /// </summary>
+        private const String PR1_SEGMENT_NAME = "PR1";
+        private const String ROL_SEGMENT_NAME = "ROL";
 
         /// <summary>
         /// Required and non-repeating in every version from v23 through v281. The position number
@@ -60,27 +67,21 @@
 
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.PR1 = this.PopSegmentParseAndCheckRequired<PR1>(availableData, options, "PR1");
-            this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            this.PR1 = this.PopSegmentParseAndCheckRequired<PR1>(availableData, options, PR1_SEGMENT_NAME);
+            this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, ROL_SEGMENT_NAME);
         }
 
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            bool canConsume = availableData.StartsWith("PR1", StringComparison.OrdinalIgnoreCase);
+            bool startsWithPR1 = availableData.StartsWith(PR1_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
             // A required PR1 that does not match ends the check with false, even if the line is a
             // ROL line. A PR1 line is accepted whatever the version.
-            if (IsRequired("PR1", options.Version) || canConsume)
+            if (IsRequired(PR1_SEGMENT_NAME, options.Version) || startsWithPR1)
             {
-                 return canConsume;
+                 return startsWithPR1;
             }
-            canConsume = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
-            // Reached only when PR1 is optional and absent. Either path returns the ROL match, so
-            // the result is true exactly for a line starting with ROL, in any letter case.
-            if (IsRequired("ROL", options.Version) || canConsume)
-            {
-                 return canConsume;
-            }
-            return false;
+            // Reached only when PR1 is optional and absent, so a ROL line may open the group.
+            return availableData.StartsWith(ROL_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
         }
         
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -96,6 +97,13 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROCEDURE_ADT_A01));
         }
 
+        // A segment that renders to no text leaves no blank line in the group's ER7.
+        private static void AddIfNotEmpty(List<String> lstER7, String segmentER7)
+        {
+            if (!String.IsNullOrEmpty(segmentER7))
+                lstER7.Add(segmentER7);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "PROCEDURE"; }
@@ -104,22 +112,13 @@
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> lstER7 = new List<String>();
-		    if (this.PR1 != null)
-		    {
-		       string result = this.PR1.GetER7(options);
-		       if (!String.IsNullOrEmpty(result))
-                       lstER7.Add(result);
-		    }
-            if (this.ROL != null && this.ROL.Length > 0)
+            if (this.PR1 != null)
+                AddIfNotEmpty(lstER7, this.PR1.GetER7(options));
+            if (this.ROL != null)
             {
-              for(int i=0; i<this.ROL.Length; i++)
-              {
-                // Each ROL entry is rendered in array order and kept only if its text is
-                // non-empty.
-                string result = this.ROL[i].GetER7(options);
-                if (!String.IsNullOrEmpty(result))
-                        lstER7.Add(result);
-              }
+                // ROL entries are rendered in array order.
+                foreach (ROL rol in this.ROL)
+                    AddIfNotEmpty(lstER7, rol.GetER7(options));
             }
 		    // Parts are joined by carriage returns. No PR1 and an empty ROL array give "", and PR1
 		    // alone gives just its own text with no separator.
